The two energy outputs of the deformation energy component name their unit only as it was when the component's parameters were set up, while the energies themselves are converted anew on every solve. If a definition is saved under one unit setting and opened under another, the outputs can claim one unit and deliver numbers in another, and nobody is warned. The names and descriptions of both energy outputs should always state the unit the numbers are in, after loading as well as after a solve. That unit should also be readable on the canvas, below the component.

The unit of the energies is looked up in two unrelated places. RegisterOutputParams calls UnitsConversionFactory.Conv().Work() and formats uc.unitB into the name and description of the axial and the bending energy output. SolveInstance makes the same call again after the solver has finished, and that second conversion is the one the results use. Nothing ties the two together, so the text on an output and the numbers in it agree only as long as both calls give the same unit.

Within one session they probably do agree, because the unit setting rarely moves while a definition is open. The case that worries me is a saved definition. Grasshopper stores the name and description of a component's parameters with the file and puts them back on loading, so the text that registration has just produced is overwritten by whatever was true on the machine that saved it. The numbers, on the other hand, come from the conversion that is current on the machine that opens it.

Take a definition saved where unitB reads kNm and opened where it reads kipft, and suppose an element has an axial energy of 10 kNm. On the second machine the present lines convert it to about 7.38, while the restored output name still says kNm. A reader takes 7.38 kNm from that, roughly a quarter too low, and nothing on the component hints at it. With the new lines the name and description are rewritten with kipft as soon as the file is loaded, so 7.38 stands next to the unit it belongs to.

The opposite example should be uneventful. If the file is saved and opened under kNm, the restored texts equal the freshly formatted ones, the comparison in SetTexts finds no difference, and neither the name nor the description is assigned. The same 10 stays 10 and the only thing the user notices is the unit written below the component.

The obvious small remedy is to remember the unit from registration and rewrite the texts when a later lookup differs from it. That fails in exactly the case above: registration on the second machine already sees kipft, the solve sees kipft too, and the stale kNm restored from the file is never noticed. So I compare against what the parameter actually says at that moment, not against a remembered unit.

Another way out is to drop the unit from the texts, or to convert the energies with the unit that was valid at registration. The first takes away information that people rely on, and the second makes this component ignore the current unit setting. Keeping the conversion as it is and letting the texts follow it changes no number at all, which is what I want for a component whose results feed other parts of a definition.

The moment for the refresh matters. BeforeSolveInstance runs once ahead of the iterations, so I look up the conversion there, keep it in energyUnits and let SolveInstance read it from there. That closes the gap between text and numbers properly: both now come from one lookup. Today each iteration does its own lookup, so in principle two models in one solve can even be converted differently, and that goes away as well.

A solve alone is not enough, though. A definition can be opened with the solver switched off, and then the stale texts stay on display until someone turns it on. I therefore override Read too, let the base class restore everything first, and then refresh the texts. The order is essential, since refreshing before the base call would be overwritten straight away. The return value of the base call is passed on untouched, and I write nothing new into the file, so older definitions load as they do now and new ones remain readable elsewhere.

Only Name and Description are rewritten. The nickname is the part a user can change on the canvas, and it does not contain the unit in the registration calls, so overwriting it would destroy somebody's own label for no gain. Wires do not depend on the name either, so existing connections should survive a refresh.

The format strings are now needed both at registration and at refresh, and two copies of them would be an invitation to drift. I put each of the four texts into a small static method that takes the conversion, and call these from both sides. Static suits them because registration probably runs from the base constructor, before this class has finished its own construction, and the methods then cannot lean on any instance state by accident.

There is one side effect I accept knowingly. Because the refresh formats the texts from the current resources, a file saved with a different wording or display language also gets the present wording on these two outputs, while the index outputs keep what the file restored. That is harmless, and arguably what one expects, but it deserves to be known. The index outputs carry no unit, so I see no reason to touch them here.

For the canvas I use the component's Message, which is drawn below it. The names are normally seen only by hovering, so a wrong or unexpected unit is easy to miss even when the text is right. I format unitB into a string instead of assigning it directly, since that is how the registration lines already treat it and it assumes nothing more about its type. If the solver throws, the outputs stay empty and the error appears as before, with the unit still shown.

A changed name can also alter the layout. When the canvas draws full names instead of nicknames, the component's width probably depends on them, so I expire the layout whenever one of the texts has really changed. Attributes may be missing if the component is created without a canvas, hence the check. I evaluate both outputs before combining the results, because a short-circuiting expression would skip the bending output once the axial one had changed.

A test should register the component, overwrite the name and description of outputs 1 and 3 with another unit, run a solve and expect the texts for the current unit, with the nicknames unchanged. A second one should do the same through a write and read round trip without solving, which pins down the order inside Read. A third should check that the energies equal those of a direct conversion of the solver's results, so that the single lookup is shown to alter no value. It remains to be checked by hand that the layout adapts with full names switched on.

@@ -6,6 +6,9 @@
  * lists become Grasshopper data trees built from this iteration's output path, with energies
  * converted to display units and indices left as they are. Any exception from the solver becomes
  * an error message and leaves all outputs unset.
+ * The names and descriptions of the two energy outputs and the message below the component state
+ * the unit of the energies. They are renewed after loading and ahead of each solve, because a
+ * definition may have been saved under another unit setting than the one that is current now.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +95,8 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       // The unit label uc.unitB is formatted into the names and descriptions of both energy
-      // outputs, so it is fixed at the moment the parameters are registered.
+      // outputs. Here it is the unit at the moment the parameters are registered;
+      // ShowEnergyUnit renews the texts later on.
       Quadaria.Utilities.UnitConversion uc = UnitsConversionFactory.Conv().Work();
       pManager.RegisterParam(new Param_Model(),
                              Resources._AnalyzedModel, 
@@ -100,11 +104,9 @@
                              Resources._ModelWithCalculatedDisplacements);
 
       pManager.Register_DoubleParam(
-        string.Format(Resources._AxialDeformationEnergies0,
-                      uc.unitB), 
+        AxEnergyName(uc),
         Resources._Ax_minus_Energy,
-        string.Format(Resources._InternalAxialDeformationEnergy_ADE_0OfTheSelectedElementsOfTheSelectedLoad_minus_CasesPath_minus_Str, 
-                      uc.unitB));
+        AxEnergyDescription(uc));
 
       pManager.Register_IntegerParam(
         Resources._AxialDeformationEnergies_minus_LoadCaseIndexes, 
@@ -112,16 +114,80 @@
         Resources._IndexesOfTheGoverningLoad_minus_CaseWithRespectToAxialDeformationEnergyWithinTheLoadCaseCombinationP);
 
       pManager.Register_DoubleParam(
-        string.Format(Resources._BendingEnergies0,
-                      uc.unitB),
+        BeEnergyName(uc),
         Resources._Be_minus_Energy,
-        string.Format( Resources._InternalBendingEnergy_BE_0OfTheSelectedElementsOfTheSelectedLoad_minus_CasesPath_minus_StructureElem,
-                       uc.unitB));
+        BeEnergyDescription(uc));
 
       pManager.Register_IntegerParam(
         Resources._BendingEnergies_minus_LoadCaseIndexes,
         Resources._Be_minus_LCaseInd,
         Resources._IndexesOfTheGoverningLoad_minus_CaseWithRespectToBendingEnergyWithinTheLoadCaseCombinationPath_minus_);
+    }
+
+    // Texts of the energy outputs, used when registering the parameters and when renewing them.
+    private static string AxEnergyName(UnitConversion uc)
+    {
+      return string.Format(Resources._AxialDeformationEnergies0, uc.unitB);
+    }
+
+    private static string AxEnergyDescription(UnitConversion uc)
+    {
+      return string.Format(
+        Resources._InternalAxialDeformationEnergy_ADE_0OfTheSelectedElementsOfTheSelectedLoad_minus_CasesPath_minus_Str,
+        uc.unitB);
+    }
+
+    private static string BeEnergyName(UnitConversion uc)
+    {
+      return string.Format(Resources._BendingEnergies0, uc.unitB);
+    }
+
+    private static string BeEnergyDescription(UnitConversion uc)
+    {
+      return string.Format(
+        Resources._InternalBendingEnergy_BE_0OfTheSelectedElementsOfTheSelectedLoad_minus_CasesPath_minus_StructureElem,
+        uc.unitB);
+    }
+
+    // Sets name and description of a parameter and returns whether one of them was different.
+    // The nickname is left alone, since it may have been chosen by the user.
+    private static bool SetTexts(IGH_Param param, string name, string description)
+    {
+      if (param.Name == name && param.Description == description) return false;
+      param.Name = name;
+      param.Description = description;
+      return true;
+    }
+
+    // Makes the energy outputs and the message below the component state the unit of uc.
+    private void ShowEnergyUnit(UnitConversion uc)
+    {
+      Message = $"{uc.unitB}";
+
+      bool axChanged = SetTexts(Params.Output[1], AxEnergyName(uc), AxEnergyDescription(uc));
+      bool beChanged = SetTexts(Params.Output[3], BeEnergyName(uc), BeEnergyDescription(uc));
+      if ( !axChanged && !beChanged ) return;
+
+      // A new name can change the component's width when the canvas draws full names.
+      if (Attributes != null) Attributes.ExpireLayout();
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // The base class restores the output texts as they were saved, so they are renewed after it.
+      bool result = base.Read(reader);
+      ShowEnergyUnit(UnitsConversionFactory.Conv().Work());
+      return result;
+    }
+
+    // Unit conversion of the running solve, shared by all of its iterations.
+    private UnitConversion energyUnits;
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      energyUnits = UnitsConversionFactory.Conv().Work();
+      ShowEnergyUnit(energyUnits);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -176,7 +242,8 @@
         return;
       }
 
-      UnitConversion uc = UnitsConversionFactory.Conv().Work();
+      // The conversion whose unit BeforeSolveInstance has written into the output texts.
+      UnitConversion uc = energyUnits;
       // This path for output 0 is passed to every ToGH.DataTree call, so all four result trees
       // share the model output's path.
       GH_Path path = da.ParameterTargetPath(0);
